Searching a bank dims everything that does not match and jumps to the page of the first hit, but there is no way to go on from there. When the hits are spread over several pages, the user sees "4 found" and has to leaf through to find the other three.

The column should let the user go to the next or previous hit, wrapping at both ends. The hit reached becomes the current slot, as if clicked, but the picked slots stay as they are. While the current slot is a hit on the page shown, the search note should give its position, such as "2/4 found".

ApplySearch compares the trimmed query with every tile of the bank, dims the ones that do not match, counts the rest and writes the count into SearchNote. If it is asked to jump and the query is not empty, it goes to the page of the first undimmed tile. That is all the help a search gives. The position of the second hit is known at that moment, since it is just the next undimmed tile, but nothing offers it to the user.

Take a bank shown eight tiles to a page, with hits at slots 2, 5, 19 and 33. Those slots sit on pages 0, 0, 2 and 4. Under the present lines the note reads "4 found" and page 0 opens. Slots 2 and 5 are in front of the user, but nothing says that the others are on pages 2 and 4, so the only way on is to turn pages and look for tiles that are not dimmed.

I want two commands, one forward and one backward, created in the constructor beside the selection commands. They follow the same shape: ask the Host to focus this column, do the work, and be enabled only when there is something to act on. Here that means a non-empty query with at least one hit. A query of only spaces trims to nothing and dims nothing, so the list of hits has to be empty in that case. Otherwise every tile in the bank would count as a hit.

The hits need no storage of their own. The dimming already records the result of the last search, so a property that filters Tiles by IsDimmed gives the same set the count was based on. A separate list would have to be kept in step with the tiles whenever they are replaced. I take the tiles to be in slot order, which the existing jump to the first undimmed tile already relies on.

What should a step move? I considered selecting the hit, but that would throw away slots the user has already picked, and collecting several sounds is probably the very reason for stepping through hits. The Cursor is the better carrier. Its setter already raises BankLine because that line shows the cursor's slot number, and it already tells the Host, so the rest of the screen learns about the hit the same way it learns about a click.

There is a consequence I accept on purpose. CopyVm passes the target column's Cursor along when it copies the picked tiles, so stepping in the target column also moves the place a copy refers to. A click on that tile does the same, and a user who searches the target for a slot most likely wants to work there. It is a visible effect all the same, so the task says that the hit becomes the current slot.

The starting point needs more care. Stepping always from the cursor looks simplest, but the cursor may be an old one on a page nobody is looking at. If it sits on slot 19 when the query is typed, the search opens page 0, and a step from the cursor would land on slot 33 and skip both hits on the screen. So I step from the cursor only if it is a hit on the page shown. In every other case the page shown is the starting point: forward goes to the first hit on or after it, backward to the last hit before it.

Counting the hits on earlier pages gives both answers. That count is the index of the first hit on or after the page, and one less is the index of the last hit before it. With the example bank and page 3 open, the count is 3, so forward reaches slot 33 and backward reaches slot 19. The index can run from minus one to the number of hits, so adding that number and taking the remainder wraps both ends. From a fresh search on page 0, forward reaches slot 2 and backward wraps to slot 33.

The note should then say where the user is. I move its text out of ApplySearch into a method of its own that uses the same test for the current hit as the step does. After the first forward step it reads "1/4 found", after the third "3/4 found", and with no current hit on the page it stays "4 found" as today. The position goes into the existing "{0} found" text, so no new phrase has to be translated. "not in this bank" and the empty note keep their present conditions.

Since the note now depends on the cursor and the page as well as the query, it has to be refreshed when either of them moves. The Cursor setter does it on a real change, which also means that clicking a hit while a search is active shows its position. GoToPage does it after RefreshVisible, so turning away from the current hit brings the plain count back. The early return in GoToPage needs nothing, because the page has not moved there. ApplySearch itself also asks for the commands to be re-evaluated, since a changed query can enable or disable them without a page change.

A single hit is the smallest case worth checking. The wrapped index is always 0, so a step from another page goes to the hit's page even if the cursor is already on it. The Cursor setter then sees no change, but the page change has refreshed the note, and it reads "1/1 found". With no hits at all the step returns at once, which covers a direct call that gets past the disabled state.

A test should pin down the slots 2, 5, 19, 33 sequence in both directions with the wrap, the start from a page opened by hand, and the stale cursor on slot 19 after a new query. It should also check that a selection made beforehand is the same after several steps and that a query of spaces leaves both commands disabled. The buttons or keys that call the commands still have to be bound in the view, which is outside this class.

@@ -84,6 +84,9 @@
             SelectAllCommand = new Cmd(_ => { Host?.Focus(this); SelectAll(); }, _ => Tiles.Any(t => !t.IsEmpty));
             ClearSelectionCommand = new Cmd(_ => ClearSelection(), _ => HasSelection);
             InvertSelectionCommand = new Cmd(_ => { Host?.Focus(this); InvertSelection(); }, _ => Tiles.Any(t => !t.IsEmpty));
+            // Stepping needs an active search with at least one match in this bank.
+            NextMatchCommand = new Cmd(_ => { Host?.Focus(this); StepMatch(1); }, _ => Matches.Any());
+            PrevMatchCommand = new Cmd(_ => { Host?.Focus(this); StepMatch(-1); }, _ => Matches.Any());
         }
 
         public ICommand SelectAllCommand { get; }
@@ -102,9 +105,20 @@
         public bool HasSet => _set is not null;
         /// <summary>
         /// On a change, the cursor raises BankLine because BankLine shows the cursor's slot number,
-        /// and it tells the Host about the new cursor.
-        /// </summary>
-        public SlotTile? Cursor { get => _cursor; private set { if (Set(ref _cursor, value)) { Raise(nameof(BankLine)); Host?.SelectionChanged(this); } } }
+        /// refreshes the search note because it may give the cursor's place among the matches, and
+        /// tells the Host about the new cursor.
+        /// </summary>
+        public SlotTile? Cursor
+        {
+            get => _cursor;
+            private set
+            {
+                if (!Set(ref _cursor, value)) return;
+                Raise(nameof(BankLine));
+                UpdateSearchNote();
+                Host?.SelectionChanged(this);
+            }
+        }
         public SetVm? SetVm
         {
             get => _set;
@@ -173,6 +187,11 @@
         /// </summary>
         string _summary = "", _search = "", _samplesText = "";
         public string SearchNote { get; private set; } = "";
+        /// <summary>
+        /// Move the cursor to the next or previous search match, wrapping at the ends of the bank.
+        /// </summary>
+        public ICommand NextMatchCommand { get; }
+        public ICommand PrevMatchCommand { get; }
         public ObservableCollection<SlotTile> Tiles { get; } = new();     // ВСЕ плитки банка; видимые — ниже
         public ObservableCollection<SlotTile> Visible { get; } = new();   // плитки текущей страницы
         public ObservableCollection<PageItem> Pages { get; } = new();     // все страницы банка
@@ -245,19 +264,16 @@
         void ApplySearch(bool jump)
         {
             string q = _search.Trim();
-            int found = 0;
             foreach (SlotTile t in Tiles)
             {
                 // The && binds tighter than ||, so this reads: the query is empty, or the tile is
                 // non-empty and its name matches.
                 bool match = q.Length == 0 || !t.IsEmpty && t.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
                 t.IsDimmed = !match;
-                if (q.Length > 0 && match) found++;
-            }
-            // The note stays empty with no query, says "not in this bank" for zero hits, and
-            // otherwise gives the count.
-            SearchNote = q.Length == 0 ? "" : found == 0 ? Loc.X("not in this bank") : Loc.F("{0} found", found);
-            Raise(nameof(SearchNote));
+            }
+            // The note and the match commands both read the dimming set above.
+            UpdateSearchNote();
+            CommandManager.InvalidateRequerySuggested();
             // The jump goes to the page of the first undimmed tile; Rebuild passes false so that
             // re-dimming new tiles does not move the page.
             if (jump && q.Length > 0 && Tiles.FirstOrDefault(t => !t.IsDimmed) is { } m) GoToPage(m.Page);
@@ -268,6 +284,47 @@
         /// Rebuild resets both.
         /// </summary>
         SlotTile? _cursor, _anchor;
+
+        /// <summary>
+        /// The tiles found by the current search, in slot order; none while the query is empty.
+        /// </summary>
+        IEnumerable<SlotTile> Matches => _search.Trim().Length == 0 ? Enumerable.Empty<SlotTile>() : Tiles.Where(t => !t.IsDimmed);
+
+        /// <summary>
+        /// Index of the cursor among the matches, or -1 when it is not a match on the page shown.
+        /// </summary>
+        int MatchAtCursor(List<SlotTile> matches) => _cursor is { } c && c.Page == _page ? matches.IndexOf(c) : -1;
+
+        void UpdateSearchNote()
+        {
+            // The note stays empty with no query and says "not in this bank" for zero hits.
+            // Otherwise it gives the count, preceded by the cursor's place if it is on a match.
+            List<SlotTile> matches = Matches.ToList();
+            int at = MatchAtCursor(matches);
+            SearchNote = _search.Trim().Length == 0 ? ""
+                : matches.Count == 0 ? Loc.X("not in this bank")
+                : at >= 0 ? Loc.F("{0} found", $"{at + 1}/{matches.Count}")
+                : Loc.F("{0} found", matches.Count);
+            Raise(nameof(SearchNote));
+        }
+
+        /// <summary>
+        /// Step is 1 or -1. Only the page and the cursor move; the selection is left alone.
+        /// </summary>
+        void StepMatch(int step)
+        {
+            List<SlotTile> matches = Matches.ToList();
+            if (matches.Count == 0) return;
+            // Without a current match on this page, the step starts from the page itself: forward
+            // to the first match on or after it, backward to the last match before it.
+            int at = MatchAtCursor(matches);
+            int before = matches.Count(t => t.Page < _page);
+            int next = at >= 0 ? at + step : step > 0 ? before : before - 1;
+            // next lies between -1 and Count, so this wraps at both ends.
+            SlotTile target = matches[(next + matches.Count) % matches.Count];
+            GoToPage(target.Page);
+            Cursor = target;
+        }
 
         // --- память сэмплов --------------------------------------------------
         public IReadOnlyList<KeyboardModelProfile> RamModels { get; } = KeyboardModelRegistry.AllProfiles
@@ -498,6 +555,8 @@
             if (page == _page && Visible.Count > 0) return;
             _page = page;
             RefreshVisible();
+            // The note gives a position only while the current match is on the page shown.
+            UpdateSearchNote();
         }
 
         /// <summary>
